Tag samples and alarm events wait for storage in one shared queue. When a burst of samples fills it, new alarm events are discarded with them, and nothing counts the loss, so the suppressed figure stays flat while history has holes. A sample flood should no longer crowd out alarm events, and waiting alarms should be stored ahead of the sample backlog. Every item refused by a full queue must count as suppressed. Runtime diagnostics should also report lost samples and lost alarm events separately, while the existing fields keep their names and meaning.

Both event handlers end in the same Enqueue, which puts a TagSample or an AlarmEvent into one bounded channel with room for 10,000 items. The channel is built with DropWrite, and Enqueue counts a suppressed item when storage forbids writing or when TryWrite returns false. The intent is clear: whatever does not reach the writer task should show up in the suppressed count. The trouble is that the second half of that condition does not do what it appears to do when the queue is full.

In System.Threading.Channels, a bounded channel in DropWrite mode accepts the call on a full buffer, throws the new item away and still returns true. TryWrite only returns false there once the channel has been completed. So with 10,000 items waiting and storage allowed, sample number 10,001 gives true, the branch is skipped, and CountSuppressedSamples is never called. The sample is gone and every figure says that all is well. Only an item that arrives after shutdown has closed the channel is counted.

The second weakness is the sharing itself. Samples that pass the change filter can arrive in large numbers, while alarm events are probably far rarer and matter more individually. With the same 10,000 samples waiting, an alarm event X raised at that moment meets the same full buffer and disappears just as silently. An alarm journal that loses entries because some analogue value is noisy is the worst outcome this class can produce, and the capacity is spent in exactly that way.

There is also a delay. The writer reads in arrival order and takes at most 500 samples per batch. If X sits behind 1,200 samples, two full appends of 500 have to finish before the loop reaches it while it fills the third batch. If one of those appends hits a storage failure, ForceCritical runs, and X is then probably refused by the check at the top of WriteAsync. An alarm that was queued in good time can therefore be lost to trouble it had no part in.

I settle on two queues: _samples keeps the capacity of 10,000, and _alarmEvents gets its own 2,000. Each is typed, so the writer no longer has to sort objects by type as it reads them. Both use Wait mode. The name suggests blocking, but only WriteAsync on the channel waits in that mode; TryWrite returns false at once when the buffer is full. Since the handlers go through TryWrite alone, they stay non-blocking and the existing condition in Enqueue finally becomes true to its purpose.

Keeping one channel and passing an item-dropped callback to CreateBounded would repair the count, but alarms would still compete with samples for room. Raising the capacity only postpones the same loss. A drop-oldest mode would let a new alarm in, yet it could push out an older alarm instead. Separate room is the only one of these that makes a sample burst irrelevant to whether an alarm is accepted.

A second writer task for alarms would be the shortest way to drain two queues, but it would call the store's alarm and history methods concurrently. Whether SqliteRuntimeStore tolerates that would have to be checked, and SQLite writers get in each other's way at best. I keep a single writer, so store calls made from here still follow one another. The price is that this one task has to wait on two sources at a time.

For the waiting I use a small _wake channel of capacity one. Enqueue first puts the item into its queue and then signals. The writer takes the signal before it looks at the queues. If an item lands after the last look, its signal is either stored anew or is dropped because one is already pending, and either way the writer runs again. Here DropWrite is the right mode, since a second pending signal carries no information. Holding two WaitToReadAsync tasks and racing them would also work, but it needs care about which task is still outstanding and which queue has ended.

Each pass of DrainAsync stores all waiting alarm events, then takes up to 500 samples and appends them, then goes back to the alarms, until a pass finds no samples. For the 1,200-sample case, X now waits at most for the append already in progress. For a short queue of sample A, alarm X and sample B the result is what it is today: X is stored first, then A and B in one append. Sustained alarm traffic faster than the store could hold samples back, and I accept that, because those samples are then counted when their queue fills.

Shutdown needs the order to be right. StopAsync closes both queues before it closes _wake. Once WaitToReadAsync on _wake returns false, neither queue can accept anything more, and one last DrainAsync empties them. That last pass matters: a handler call still in flight can place its item just before the queues close and then find _wake already closed, so its signal goes nowhere. Without the final pass that item would stay behind uncounted. A handler that comes later still sees TryWrite fail and counts its item, as it does now.

For the figures, I route every loss through CountLost, which raises a counter for the right kind and then calls CountSuppressedSamples with the same number. That covers a refused enqueue, a write refused by storage and a write that throws, where the count still comes before ForceCritical. The storage monitor's total therefore keeps its meaning, though it now rises when a queue is full, which it does not do today. That is a visible difference, and it is the point: the earlier figure is too low.

Diagnostics gains historyLost and alarmEventsLost beside the written counters. historianQueueLength remains and becomes the sum of both queues, so it still answers how many items are waiting. Its ceiling moves from 10,000 to 12,000, which matters only to somebody who compares it with the old capacity. The endpoint code places Diagnostics as an object in its response, so two further properties should not disturb a reader that picks fields by name.

One limit stays. ShouldPersist runs before Enqueue, so the filter probably already regards a sample as recorded when the queue then refuses it, and an unchanged value may not be offered again soon. Repairing that would need a way to tell the filter about the refusal, which concerns another type. The loss is at least counted now, so an operator can tell that history has a gap instead of trusting a flat line.

A test should hold the store back, raise enough changing samples to fill the sample queue, and then raise one alarm event. It should pin down that the alarm is stored once the store continues, that alarmEventsLost is 0, and that historyLost equals the number of refused samples and matches the suppressed total. A second case should queue samples and alarms, call StopAsync at once, and check that everything accepted is either written or counted. A third should make an append throw and expect the whole batch in historyLost.

@@ -3,9 +3,9 @@
  * settles the command audit: it replays spooled records, reconciles unfinished commands and
  * records the instance start. It then restores HMI variables, starts the writer, subscribes to tag
  * and alarm events and only then starts the drivers. Tag samples that pass the change filter and
- * every alarm event share one bounded channel, which the writer drains by batching samples and
- * storing alarms one by one. _sync guards the diagnostic fields, while the two written counters
- * use Interlocked.
+ * every alarm event wait in two separate bounded queues. The writer drains both: it stores the
+ * waiting alarms one by one, then one batch of samples, and then looks at the alarms again. _sync
+ * guards the diagnostic fields, while the written and lost counters use Interlocked.
  */
 using System.Threading.Channels;
 using DrareTor.Runtime.Core;
@@ -22,6 +22,7 @@
 public sealed class RuntimeCoordinator : IHostedService
 {
     private const int HistoryBufferCapacity = 10_000;
+    private const int AlarmBufferCapacity = 2_000;
     private const int HistoryBatchSize = 500;
 
     private readonly CommandAuditService _audit;
@@ -35,12 +36,25 @@
     private readonly ILogger<RuntimeCoordinator> _logger;
     private readonly TagHistoryChangeFilter _historyFilter = new();
     /// <summary>
-    /// Holds at most 10,000 queued items. With DropWrite, a write to a full channel discards the
-    /// new item instead of waiting, so the event handlers never block. SingleReader matches the
-    /// single writer task.
+    /// Holds at most 10,000 tag samples. Items enter only through TryWrite, which in Wait mode
+    /// returns false on a full queue without blocking, so a refused item can be counted.
+    /// DropWrite would discard the item and still return true. SingleReader matches the single
+    /// writer task.
     /// </summary>
-    private readonly Channel<object> _historian = Channel.CreateBounded<object>(
-        new BoundedChannelOptions(HistoryBufferCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.DropWrite });
+    private readonly Channel<TagSample> _samples = Channel.CreateBounded<TagSample>(
+        new BoundedChannelOptions(HistoryBufferCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
+    /// <summary>
+    /// Holds at most 2,000 alarm events, apart from the samples, so a burst of samples cannot
+    /// take the room an alarm needs.
+    /// </summary>
+    private readonly Channel<AlarmEvent> _alarmEvents = Channel.CreateBounded<AlarmEvent>(
+        new BoundedChannelOptions(AlarmBufferCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
+    /// <summary>
+    /// Wakes the writer after an item enters either queue. One pending signal is enough, because
+    /// the writer empties both queues each time it wakes.
+    /// </summary>
+    private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1) { SingleReader = true, FullMode = BoundedChannelFullMode.DropWrite });
     private readonly Dictionary<string, string> _driverStates = new(StringComparer.Ordinal);
     private readonly object _sync = new();
 
@@ -51,6 +65,8 @@
     private int _hmiVariablesRestored;
     private long _historyWritten;
     private long _alarmEventsWritten;
+    private long _historyLost;
+    private long _alarmEventsLost;
     private string? _lastWriteError;
 
     public RuntimeCoordinator(
@@ -94,7 +110,9 @@
                     drivers = _driverStates.Select(item => new { name = item.Key, state = item.Value }).ToArray(),
                     historyWritten = Interlocked.Read(ref _historyWritten),
                     alarmEventsWritten = Interlocked.Read(ref _alarmEventsWritten),
-                    historianQueueLength = _historian.Reader.Count,
+                    historyLost = Interlocked.Read(ref _historyLost),
+                    alarmEventsLost = Interlocked.Read(ref _alarmEventsLost),
+                    historianQueueLength = _samples.Reader.Count + _alarmEvents.Reader.Count,
                     lastWriteError = _lastWriteError
                 };
             }
@@ -125,7 +143,7 @@
         }
 
         // Started with CancellationToken.None, so the writer is not bound to the start token. It
-        // ends only after StopAsync completes the channel and the queue is drained.
+        // ends only after StopAsync closes both queues and they are drained.
         _writer = Task.Run(WriteHistoryAsync, CancellationToken.None);
         _tags.TagChanged += OnTagChanged;
         _alarms.AlarmChanged += OnAlarmChanged;
@@ -159,10 +177,12 @@
     {
         _tags.TagChanged -= OnTagChanged;
         _alarms.AlarmChanged -= OnAlarmChanged;
-        // The handlers are already detached here. Completing the channel lets the writer empty
-        // what is queued, after which WaitToReadAsync returns false and the task ends. An Enqueue
-        // still in flight sees TryWrite fail and counts its item as suppressed.
-        _historian.Writer.TryComplete();
+        // The handlers are already detached here. Both queues close before the wake signal, so
+        // nothing can be queued any more when the writer makes its last pass and ends. An Enqueue
+        // still in flight sees TryWrite fail and counts its item as lost.
+        _samples.Writer.TryComplete();
+        _alarmEvents.Writer.TryComplete();
+        _wake.Writer.TryComplete();
         if (_writer is not null)
         {
             // If the stop token fires before the writer finishes, WaitAsync throws and the stop
@@ -181,71 +201,101 @@
         // Samples the filter rejects are dropped without being counted as suppressed.
         if (_historyFilter.ShouldPersist(sample))
         {
-            Enqueue(sample);
-        }
-    }
-
-    private void OnAlarmChanged(object? sender, AlarmEvent alarm) => Enqueue(alarm);
-
-    private void Enqueue(object item)
-    {
-        // When storage forbids historian writes, the channel is skipped and the item adds one to
-        // the suppressed count.
-        if (!_storage.HistorianWriteAllowed || !_historian.Writer.TryWrite(item))
-        {
-            _storage.CountSuppressedSamples(1);
-        }
+            Enqueue(_samples, sample, isAlarm: false);
+        }
+    }
+
+    private void OnAlarmChanged(object? sender, AlarmEvent alarm) => Enqueue(_alarmEvents, alarm, isAlarm: true);
+
+    private void Enqueue<T>(Channel<T> queue, T item, bool isAlarm)
+    {
+        // When storage forbids historian writes, the queue is skipped. The item then counts as
+        // lost, as does one that finds its queue full or closed.
+        if (!_storage.HistorianWriteAllowed || !queue.Writer.TryWrite(item))
+        {
+            CountLost(isAlarm, 1);
+            return;
+        }
+
+        _wake.Writer.TryWrite(true);
+    }
+
+    private void CountLost(bool isAlarm, int count)
+    {
+        if (isAlarm)
+        {
+            Interlocked.Add(ref _alarmEventsLost, count);
+        }
+        else
+        {
+            Interlocked.Add(ref _historyLost, count);
+        }
+
+        // The storage monitor keeps one total for both kinds.
+        _storage.CountSuppressedSamples(count);
     }
 
     private async Task WriteHistoryAsync()
     {
         List<HistoryRecord> history = new(HistoryBatchSize);
-        while (await _historian.Reader.WaitToReadAsync())
-        {
+        while (await _wake.Reader.WaitToReadAsync())
+        {
+            // The signal is taken before the queues are read, so an item that arrives after the
+            // last look leaves a new signal behind.
+            _wake.Reader.TryRead(out _);
+            await DrainAsync(history);
+        }
+
+        // An item queued just before shutdown may have found the wake signal already closed.
+        await DrainAsync(history);
+    }
+
+    private async Task DrainAsync(List<HistoryRecord> history)
+    {
+        do
+        {
+            // Alarms go first and are looked at again after every batch, so an alarm waits for
+            // one append at most, however many samples are queued.
+            while (_alarmEvents.Reader.TryRead(out var alarm))
+            {
+                await WriteAsync(isAlarm: true, 1, async () =>
+                {
+                    await _store.RecordAlarmEventAsync(alarm);
+                    Interlocked.Increment(ref _alarmEventsWritten);
+                });
+            }
+
             history.Clear();
-            // Only tag samples count toward the 500-item batch, and alarm events are written as
-            // soon as they are read. For a queue of sample A, alarm X and sample B, X is stored
-            // first, then A and B together in one append.
-            while (history.Count < HistoryBatchSize && _historian.Reader.TryRead(out object? item))
-            {
-                if (item is TagSample sample)
-                {
-                    history.Add(new HistoryRecord(
-                        sample.TimestampUtc,
-                        sample.TagId,
-                        sample.DisplayValue,
-                        sample.Quality,
-                        sample.Error,
-                        sample.Origin));
-                }
-                else if (item is AlarmEvent alarm)
-                {
-                    await WriteAsync(1, async () =>
-                    {
-                        await _store.RecordAlarmEventAsync(alarm);
-                        Interlocked.Increment(ref _alarmEventsWritten);
-                    });
-                }
+            while (history.Count < HistoryBatchSize && _samples.Reader.TryRead(out var sample))
+            {
+                history.Add(new HistoryRecord(
+                    sample.TimestampUtc,
+                    sample.TagId,
+                    sample.DisplayValue,
+                    sample.Quality,
+                    sample.Error,
+                    sample.Origin));
             }
 
             if (history.Count > 0)
             {
-                await WriteAsync(history.Count, async () =>
+                await WriteAsync(isAlarm: false, history.Count, async () =>
                 {
                     await _store.AppendHistoryAsync(history);
                     Interlocked.Add(ref _historyWritten, history.Count);
                 });
             }
         }
-    }
-
-    private async Task WriteAsync(int count, Func<Task> write)
+        while (history.Count > 0);
+    }
+
+    private async Task WriteAsync(bool isAlarm, int count, Func<Task> write)
     {
         // Storage can change between queueing and writing, so it is checked again here. A refused
         // batch counts all of its items, so a batch of 500 samples adds 500.
         if (!_storage.HistorianWriteAllowed)
         {
-            _storage.CountSuppressedSamples(count);
+            CountLost(isAlarm, count);
             return;
         }
 
@@ -260,7 +310,7 @@
                 _lastWriteError = exception.Message;
             }
 
-            _storage.CountSuppressedSamples(count);
+            CountLost(isAlarm, count);
             _storage.ForceCritical(exception.Message);
         }
     }
